The repository query tests are looser than their comments claim. They never check that the no-device query still binds the time bounds, or that device IDs and the fetch date stay out of the parameters. The bridge test also never counts its statements. Regressions there would pass unnoticed.

In the measure-data test the comments describe a split: device IDs go into the text as quoted literals, and the time bounds go as parameters. Only half of that is checked. For statements[0] the test looks for the literal in the text and for @from and @to in the parameters. Nothing stops the device ID from also being bound as a parameter. For statements[1], which comes from a null device list, the test only confirms that "IDDevice IN" is gone. If that branch stopped binding @from and @to, or dropped the time filter along with the device filter, the test would still pass.

The bridge test has the same kind of gap. Its comment says date_time is written as a yyyy-MM-dd HH:mm:ss literal while idDevice goes as a parameter. The test checks the literal and reads "@idDevice0", but it never shows that idDevice is the only parameter. A FetchNewData that also sent the date as a parameter would not be caught. The test also reads statements[0] and statements[1] without asserting the count, unlike the measure-data test, which pins three. An extra statement sent between the two calls would shift the indexes and give a confusing failure, or none at all.

To close these gaps I would tighten the existing assertions and add no new repository calls, because new calls would change the statement counts the other checks depend on. For the null-device case I assert from and to against statements[1].Parameters the same way statements[0] does. For the device literal I assert that device.ToString() does not appear among the stringified parameter values, using Linq's Select, which the file already imports. In the bridge test I assert Equal(2, statements.Length), and I compare statements[1].Parameters.Values against a one-element array. This is the same exact-values style already used for the merge parameters.

As an example, with device = some Guid g, the current test accepts parameters { @from, @to, @dev = g }. The sharpened test rejects that. For the fetch call, parameters { @idDevice0 = "D1", @date0 = 2026-01-10 07:00 } pass today but fail once the values must equal { "D1" }. The existing "@idDevice0" lookup stays as it is.

@@ -57,8 +57,12 @@
             Assert.Contains($"AND IDDevice IN ( '{device}' )", statements[0].Text);
             Assert.Equal(from, statements[0].Parameters["@from"]);
             Assert.Equal(to, statements[0].Parameters["@to"]);
-            // A null device list drops the device filter.
+            // The device ID is not bound as a parameter as well.
+            Assert.DoesNotContain(device.ToString(), statements[0].Parameters.Values.Select(v => v?.ToString()));
+            // A null device list drops the device filter but keeps the time bounds as parameters.
             Assert.DoesNotContain("IDDevice IN", statements[1].Text);
+            Assert.Equal(from, statements[1].Parameters["@from"]);
+            Assert.Equal(to, statements[1].Parameters["@to"]);
             Assert.Contains("select TOP 5", statements[2].Text);
         }
 
@@ -93,13 +97,16 @@
             }));
 
             var statements = StandIn.Take();
+            // One statement for the merge and one for the fetch.
+            Assert.Equal(2, statements.Length);
             Assert.Contains("MERGE [tblAlarm_CtrlLine] T", statements[0].Text);
             // Values go as strings: 5.5 as "5.5", true as "True", and unset fields as "".
             Assert.Equal(new object[] { "D1", "5.5", "", "", "", "True" }, statements[0].Parameters.Values);
             // date_time is written into the text as a yyyy-MM-dd HH:mm:ss literal, while idDevice
-            // goes as a parameter.
+            // goes as the only parameter.
             Assert.Contains("( @idDevice0, N'2026-01-10 07:00:00' )", statements[1].Text);
             Assert.Equal("D1", statements[1].Parameters["@idDevice0"]);
+            Assert.Equal(new object[] { "D1" }, statements[1].Parameters.Values);
         }
     }
 }
